When a digest parameters value is decoded, only the first element after the known fields is checked for being out of order. If an unknown element comes first and an algorithm or realm follows it, that late field is silently swallowed into the extension data, and the value looks as if the field was never sent. Callers need a way to ask for every trailing element to be checked, with the same order error as today when a known field turns up late. This must be opt-in: without it, everything that decodes today keeps decoding with the same result.

After realm, Decode looks at whatever is left in the SEQUENCE. If anything remains, it peeks at the next tag once and compares it with the three tags the known fields use: universal 12, context [0] and context [1]. A match raises Asn1SeqOrderException. If there is no match, a loop feeds every remaining element into extElem1 until the context is expired, and no tag is examined again inside that loop.

So the order check covers exactly one element. The comment above it says that anything left after realm is an extension unless its tag matches a known field, which reads as a statement about all leftovers, but the code holds to it only for the first one. An unknown element in front is enough to let a known field through behind it.

A concrete input shows the effect. Take the bytes 30 11 0C 01 61 0C 01 62 0C 01 63 85 01 07 80 03 4D 44 35: nonce "a", opaque "b", qop "c", then an unknown [5] holding one byte, then [0] holding "MD5". Today the peek sees [5], finds no match, and the loop takes both [5] and [0] into extElem1. Decode returns normally with algorithm null, although the sender did name an algorithm.

That matters for digest parameters in particular, because a null algorithm or realm has a meaning of its own: the sender left the optional field out. A caller that reads null here probably falls back to some default or treats the realm as unknown, and nothing tells it that the field was present but misplaced. Since everything trailing lands in one Asn1OpenExt, the caller also has no simple field to inspect afterwards. The place to notice the problem is the loop itself, while the tags are still at hand.

The obvious move is to check every element unconditionally, but I don't want that as the default. Input like the example decodes today, and a peer that sends it would suddenly be refused. There is also a fair argument that a later revision of the type could add a UTF8String after some other new element, and a receiver that always rejects universal 12 in the tail would then fail on legitimate data. Strictness is a decision for the caller, so it becomes a setting that is off unless asked for.

Another option is to pick up a late [0] or [1] and store it in algorithm or realm. That would quietly accept a wrong order, and Encode would then write the parts in a different order from the one received. It would also clash with the present treatment of a known tag directly after the fields, which is an exception rather than a repair. Raising the same Asn1SeqOrderException keeps a single answer to a single kind of fault.

I make the setting a public field, strictExtensions, beside extElem1, because this class already exposes its parts as public fields. A constructor taking just that Boolean covers the usual decoding case, where an empty instance is created and then filled. No existing constructor takes a single argument, so the new one cannot capture a call that compiles now. Someone who builds a value from nonce, opaque and qop can still set the field afterwards, though it only has an effect on Decode.

Adding another parameter to Decode would be the alternative, but Decode is an override with a signature fixed by the base type, and an extra overload would leave two entry points to keep in step. The login result class that holds these parameters creates the instance with the empty constructor and calls Decode with explicitTagging false, so it keeps the default and sees no difference. If that path should become strict later, choosing so is a separate decision for that class.

The tag comparison is now needed in two situations, so it moves into a small private helper, CheckExtensionTag, which peeks and throws, with the comparison itself in IsFieldTag. Decode calls the check for the first leftover element regardless of the setting, decodes that element, and then loops over the rest, calling the check ahead of each one only when strictExtensions is true. Peeking does not consume anything, as the present code already relies on when it peeks and then decodes the same element.

With the new lines and the default setting, the example gives what it gives now: [5] passes, [0] is gathered with it, algorithm stays null and no exception appears. With strictExtensions true, [5] passes and is decoded, then [0] is peeked, matches, and Asn1SeqOrderException is raised. A tail of [5] followed by [6] is accepted under both settings and ends up whole in extElem1, while a second UTF8String directly after qop is refused under both, exactly as before.

Within the loop the order of calls matters. Expired is asked first and the peek happens only if it says there is more, so the strict check never runs past the end of a definite-length value. For an indefinite-length SEQUENCE the same holds as long as Expired reports the end-of-contents marker as the end, which the existing loop already depends on; the marker is still left for the step that follows this block.

One consequence of strict mode is that the exception can now come after some elements have been gathered, so extElem1 may be partly filled when Decode throws. In the present code the order exception always precedes the creation of extElem1. I accept this, since a value whose Decode has thrown is incomplete anyway and should be dropped, but I say so in the comment on the setting so that nobody reads anything into the leftovers.

Init deserves care too. Decode calls it first so that a reused instance keeps nothing from an earlier decode, and it would be easy to sweep the new field into that list of resets. Doing so would switch strictness off just before it is needed, with no sign of it. The setting belongs to the caller rather than to the decoded data, so Init leaves it alone and its comment explains why. The header comment also gains a sentence, because it describes what happens to further elements.

Tests should pin the example bytes under both settings: the default returns with algorithm null and extElem1 set, and strict raises Asn1SeqOrderException. The same pair with a late [1] and with a late UTF8String covers the other two tags. Strict with only unknown elements must succeed and re-encode to the same bytes, and a known tag in first position must fail in either mode. Finally, decoding twice with one strict instance, a clean value and then the late [0], proves that Init does not clear the setting.

@@ -2,8 +2,10 @@
  * Holds the parameters of a digest authentication exchange as an extensible ASN.1 SEQUENCE and
  * converts it to and from BER. Decode reads three required UTF8String fields (nonce, opaque, qop)
  * in that order, then the optional algorithm and realm under implicit context tags [0] and [1],
- * then gathers any further elements into an open extension. Encode writes the same parts in
- * reverse, extension first, and Print dumps whichever fields are set as an indented tree.
+ * then gathers any further elements into an open extension. A known field found first among those
+ * further elements is an order error; with strictExtensions set, so is one found anywhere among
+ * them. Encode writes the same parts in reverse, extension first, and Print dumps whichever
+ * fields are set as an indented tree.
  */
 using System;
 using System.IO;
@@ -25,11 +27,35 @@
     /// and null when there were none.
     /// </summary>
     public Asn1OpenExt extElem1;
+    /// <summary>
+    /// Tells Decode how far to check the elements that follow the known fields. When false, the
+    /// default, only the first of them is checked, and a known field behind an unknown element,
+    /// e.g. [5] and then algorithm as [0], goes into extElem1 while the field itself stays null.
+    /// When true, each of them is checked and such a late field raises Asn1SeqOrderException.
+    /// </summary>
+    /// <remarks>
+    /// After that exception extElem1 may hold the elements read before the late field; the whole
+    /// value is incomplete then and should be dropped. Encode and Print ignore this setting.
+    /// </remarks>
+    public Boolean strictExtensions = false;
 
     /* Constructors */
 
     public AsnAuthDigestParams () : base ()
     {
+        SetKey (_UC_Server_Access_Protocol_AuthCommonValues._rtkey);
+    }
+
+    /// <summary>
+    /// Creates an empty value to be filled by Decode, with the check of trailing elements chosen
+    /// up front.
+    /// </summary>
+    /// <param name="strictExtensions_">
+    /// true to refuse a known field anywhere after the first unknown element; see strictExtensions.
+    /// </param>
+    public AsnAuthDigestParams (Boolean strictExtensions_) : base ()
+    {
+        this.strictExtensions = strictExtensions_;
         SetKey (_UC_Server_Access_Protocol_AuthCommonValues._rtkey);
     }
 
@@ -85,7 +111,9 @@
     public void Init ()
     {
         // Decode calls this first, so a reused instance keeps nothing from an earlier decode and
-        // any optional field absent from the input ends up null.
+        // any optional field absent from the input ends up null. strictExtensions is the caller's
+        // setting and not decoded data; resetting it here would switch it off just before Decode
+        // needs it, so it is left as it is.
         nonce = null;
         opaque = null;
         qop = null;
@@ -149,17 +177,15 @@
 
         // Anything left after realm is an extension, unless its tag matches a known field, e.g. a
         // second UTF8String or a repeated [1], which means fields out of order and raises
-        // Asn1SeqOrderException. All remaining elements go into one Asn1OpenExt.
+        // Asn1SeqOrderException. The first element is always checked, those behind it only under
+        // strictExtensions. All remaining elements go into one Asn1OpenExt.
         if (!berDecContext.Expired ()) {
-            Asn1Tag nextTag = buffer.PeekTag ();
-            if (nextTag.Equals (Asn1Tag.UNIV, Asn1Tag.PRIM, 12) ||
-                nextTag.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, 0) ||         
-                nextTag.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, 1)) 
-            {
-                throw new Asn1SeqOrderException ();
-            }
+            CheckExtensionTag (buffer);
             extElem1 = new Asn1OpenExt ();
+            extElem1.DecodeComponent (buffer);
             while (!berDecContext.Expired ()) {
+                if (strictExtensions)
+                    CheckExtensionTag (buffer);
                 extElem1.DecodeComponent (buffer);
             }
         }
@@ -248,5 +274,26 @@
         Indent (_out, _level);
         _out.WriteLine ("}");
     }
+
+    /* Private Methods */
+
+    /// <summary>
+    /// Raises Asn1SeqOrderException when the next element in the buffer carries the tag of a known
+    /// field. The tag is only peeked at, so an element that passes is still there to be decoded.
+    /// </summary>
+    private static void CheckExtensionTag (Asn1BerDecodeBuffer buffer)
+    {
+        Asn1Tag nextTag = buffer.PeekTag ();
+        if (IsFieldTag (nextTag))
+            throw new Asn1SeqOrderException ();
+    }
+
+    private static Boolean IsFieldTag (Asn1Tag tag)
+    {
+        // Universal tag 12 is shared by nonce, opaque and qop; [0] is algorithm and [1] is realm.
+        return tag.Equals (Asn1Tag.UNIV, Asn1Tag.PRIM, 12) ||
+               tag.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, 0) ||
+               tag.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, 1);
+    }
 }
 }
